Starting the dictation module makes the user wait for the Word version check before the main window is even constructed. Nothing in startup uses the result of that check, and a failure is only logged, so its whole cost is added to the time until the window appears.

The main window should come up without waiting for the check. The check should still run once, on the main thread, in every session that shows the window, and a failure should still be logged and never stop the module. A start that never shows the window may skip it.

The part of this program that every user sits through on every launch is the stretch of Main between process start and the first painted window. Right after the AutoPlayCanceler is created, Main calls WordInformation.GetInstance() inside its own try block, and only when that returns or throws does it go on to build MainWindow. The returned instance goes into a local that nothing reads, and the catch only writes a log entry. So the call sits on the critical path without contributing anything to the step that follows it.

How long GetInstance takes is not something I can state from these lines. Its log text says it is a Word version check, so it probably touches the registry or an installed application, which can be slow on a cold machine. The gain therefore has to be measured, but the ordering is wrong whatever the figure: optional work should not come before the window.

My plan is to take the call out of the path before MainWindow and attach a one-shot handler to Application.Idle immediately before Application.Run(window). Application.Run makes the form visible and then pumps messages, and Windows Forms raises Idle only when the queue has run dry. Pending paint messages count as work in that queue, so the window is normally shown and drawn before the handler gets its turn.

The obvious alternative is a background thread, which would also keep the window responsive while the check runs. I am not choosing it because I would have to assume that GetInstance is safe to call from two threads at once, and that whatever it touches does not care about the STA thread Main runs on. Idle keeps the call on the same thread as today, so neither question arises. The price is that the window may be unresponsive for as long as the check lasts, just after it appears. That still beats having no window for the same period, and moving to a thread remains possible once those two points have been checked.

Idle is raised again and again, each time the queue empties, so the handler must detach itself. It does so as its first statement rather than its last. That way a throwing GetInstance cannot leave it subscribed and log the same error at every pause, and a GetInstance that happens to pump messages cannot re-enter it. The try and catch move along with the call. This matters because an exception escaping from an Idle handler would surface in the message loop instead of being a mere log line.

Take a check that needs two seconds. Under the present lines MainWindow is not constructed until those two seconds have passed. Under the new ones construction starts straight after the AutoPlayCanceler, and the two seconds fall after the window is up. Now take a check that throws. At present one ERROR entry with the Word check text is written and startup continues; afterwards the same entry is written once, from the first idle moment, and the module keeps running. I keep "Program" and "Main" as the labels of that entry so that anyone searching the logs finds it under the same heading.

Two differences remain. If the window is already disposed after construction, Application.Run is skipped and so is the check, whereas today it would have run by then. The same holds if the loop ends before it ever goes idle. In both cases the program is on its way out and the result would be thrown away. Separately, if the MainWindow constructor itself asks for WordInformation, the cost simply moves there and the gain shrinks; that still has to be checked in that class.

Main is awkward to unit test, so I would pin this down with a small harness or by hand. The window should be visible before the check begins, the check should run exactly once however often the loop goes idle afterwards, and a forced failure should give a single log entry with the window still usable. The overview comment at the top of the file should also mention the new order, since it describes the startup sequence.

@@ -4,7 +4,8 @@
  * Three named authorizations are then checked in order: the downloader and transcription checks
  * are released at once, while the module's own is kept in a static field until the message loop
  * ends. A failed check logs, may show a localized error via InitGlossay, and returns before the
- * window is built.
+ * window is built. The Word version check is put off until the message loop first goes idle, so
+ * the window appears without waiting for it.
  */
 using System;
 
@@ -125,23 +126,15 @@
 			// Kept in a static field for the life of the process.
 			canceler = new AutoPlayCanceler();
 
-            try
-            {
-                // The returned instance is discarded; a failure is only logged and startup
-                // continues.
-                WordInformation wordInfo = WordInformation.GetInstance();
-            }
-            catch (Exception e)
-            {
-                Log.Output(Log.LogType.ERROR, "Program", "Main", "Wordバージョンチェックエラー", e);
-            }
-
 			try
 			{
 				MainWindow window = new MainWindow(ctrlIF);
 				// if Dispose has been called, it does not process
 				if (!window.IsDisposed)
 				{
+					// Nothing here needs the result of the Word version check, so it waits until
+					// the window is up.
+					Application.Idle += new EventHandler(Application_FirstIdle);
 					Application.Run(window);
 				}
 			}
@@ -173,6 +166,30 @@
 		}
 
 		/// <summary>
+		/// Runs the Word version check once, when the message loop first goes idle.
+		/// </summary>
+		/// <param name="sender">Sender(not use).</param>
+		/// <param name="args">Event arguments(not use).</param>
+		private static void Application_FirstIdle(object sender, EventArgs args)
+		{
+			// Idle is raised every time the message queue empties. Unsubscribing comes first so
+			// that the check runs only once, even if it fails or pumps messages itself.
+			Application.Idle -= new EventHandler(Application_FirstIdle);
+
+			try
+			{
+				// The returned instance is discarded; a failure is only logged and the module
+				// keeps running.
+				WordInformation wordInfo = WordInformation.GetInstance();
+			}
+			catch (Exception e)
+			{
+				// Logged under "Main" because the check belongs to the startup sequence.
+				Log.Output(Log.LogType.ERROR, "Program", "Main", "Wordバージョンチェックエラー", e);
+			}
+		}
+
+		/// <summary>
 		/// Handler to catch unhandled exceptions.
 		/// </summary>
 		/// <param name="sender">Sender(not use).</param>
